When a formation's table is wrong, nothing says which formation or what is wrong. A missing role or coordinate ends in a bare index error, surplus values are ignored, and an unpaired link index is dropped. Looking up a formation by an id that does not exist also quietly gives null, which only hurts somewhere later. Please log these cases clearly: wrong counts of role ids or position values, an unpaired link index, links that do not join two different starters, and unknown ids. Results and exceptions should stay as they are, and correct tables should log nothing.

The constructor trusts its three arrays completely. For each slot below 11 it reads one role id and two position values, and it sizes the link array as half the length of the links table. None of those assumptions is checked, and none of the failures mentions the formation's name, although the name is already in hand at that point. These tables are long rows of bare numbers typed by hand, so a lost or doubled value is an easy slip and a hard one to spot by eye.

The slips behave differently, which is the awkward part. Too few role ids or coordinates throws an index error from the slot loop. Too many are never read, so the formation loads with everything after the slip possibly shifted by one. An odd number of link values loses its last one through integer division. The loud case lacks context and the other two make no sound at all. Since the formations are probably built in a static initialiser, even the loud case is likely to surface wrapped in a type initialisation error, some distance from the cause.

The lookup by id has the same gap. Array.Find gives null when nothing matches, and the method hands that straight back. Draft adds the result to its list of choices and SquadBuildingChallenge passes it to a new Squad, so a stale or mistyped id becomes a null far from the call that produced it. The id itself is the useful clue, and it is gone by then.

I want diagnostics and not a change in behaviour, so I keep every result and exception. Throwing a descriptive exception from the constructor is tempting, but it would turn surplus values, which load today, into a hard failure for every formation at once. Throwing from getById would change what its callers get. Logging an error for a broken table and a warning for an unknown id gives the missing context without either effect. The table checks run before the slot loop, because anything logged after it would never be reached when the loop throws.

Take a "4-4-2" table with 21 position values. Today the loop reaches slot 10, asks for the value at index 21 and throws an index error with no formation named. With the checks, the log first says "Formation 4-4-2: expected 22 position values, got 21", and then the same exception follows. With 35 link values, today 17 links are made and the last value vanishes. Afterwards there are still 17 links, but the log names the leftover index and says it is ignored.

For the lookup, getById(-1) returns null in silence today, as ids are handed out from 0 upwards. Afterwards it still returns null, and the warning reads "No formation has id -1", followed by the known ids with their names. Listing them costs a small array and a few small strings on a path that is already wrong, and it shows at once whether the id is out of range or the table has shrunk. A lookup that succeeds does no extra work beyond a null comparison.

For links I check that both ends lie between 0 and 10 and that they differ. An index of 11 or above belongs to a substitute or reserve, who has no role, so such a link is a mistake even where the slot exists. The leftover of an odd table is reported on its own, and the pair loop stops at the same half length as the constructor, so the checks cannot run off the end themselves. I leave out two things: a pair given twice, and a role id that Role.list does not hold, which still fails as it does now.

The number 11 is now needed in the checks as well as in the slot loop, so it becomes one constant that both share. Being a constant, it does not depend on the order in which static fields are initialised. A test should pin down that getById returns null for an unknown id and the matching formation for a known one, and that loading the existing tables logs no error. The broken tables are harder to reach because the constructor is private, so those messages probably need a check by hand.

@@ -7,6 +7,7 @@
     string name;
     int id;
     static int index = 0;
+    private const int starterCount = 11;
 
     // Per formation: the role ids of the 11 starters, their pitch positions as x, y pairs, and the
     // linked starters as index pairs. Slots 11-17 are substitutes and 18-22 reserves, with no role.
@@ -38,9 +39,10 @@
         this.id = index;
         index++;
         FormationSlot.indexCounter = 0;
+        logTableProblems(name, rolesIds, positions, links);
         for (int i = 0; i < formationSlots.Length; i++)
         {
-            formationSlots[i] = i < 11 ? new FormationSlot(Role.list[rolesIds[i]], new Vector2(positions[i * 2], positions[i * 2 + 1])) : new FormationSlot(null, new Vector2());
+            formationSlots[i] = i < starterCount ? new FormationSlot(Role.list[rolesIds[i]], new Vector2(positions[i * 2], positions[i * 2 + 1])) : new FormationSlot(null, new Vector2());
         }
         formationLinks = new FormationLink[links.Length / 2];
         for (int i = 0; i < formationLinks.Length; i++)
@@ -54,6 +56,37 @@
         }
     }
 
+    // Only logs what is wrong with a formation's table, the constructor still takes the table as it is.
+    private static void logTableProblems(string name, int[] rolesIds, float[] positions, int[] links)
+    {
+        string prefix = "Formation " + name + ": ";
+        if (rolesIds.Length != starterCount)
+        {
+            Debug.LogError(prefix + "expected " + starterCount + " role ids, got " + rolesIds.Length);
+        }
+        if (positions.Length != starterCount * 2)
+        {
+            Debug.LogError(prefix + "expected " + (starterCount * 2) + " position values, got " + positions.Length);
+        }
+        if (links.Length % 2 != 0)
+        {
+            Debug.LogError(prefix + "last link index " + links[links.Length - 1] + " has no partner and is ignored");
+        }
+        for (int i = 0; i < links.Length / 2; i++)
+        {
+            int first = links[i * 2];
+            int second = links[i * 2 + 1];
+            if (first < 0 || first >= starterCount || second < 0 || second >= starterCount)
+            {
+                Debug.LogError(prefix + "link " + i + " (" + first + ", " + second + ") does not join two starters");
+            }
+            else if (first == second)
+            {
+                Debug.LogError(prefix + "link " + i + " joins starter " + first + " to itself");
+            }
+        }
+    }
+
     public string Name { get => name; }
 
     public int Id { get => id; }
@@ -64,6 +97,12 @@
 
     public static Formation getById(int id)
     {
-        return Array.Find(list, formation => formation.id == id);
+        Formation found = Array.Find(list, formation => formation.id == id);
+        if (found == null)
+        {
+            string[] known = Array.ConvertAll(list, formation => formation.id + " (" + formation.name + ")");
+            Debug.LogWarning("No formation has id " + id + ", known ids: " + string.Join(", ", known));
+        }
+        return found;
     }
 }
